The gizmo preview of an imported plan always draws everything at once: walls, window and door markers, furniture footprints and room outlines. On a dense floor the room outlines and furniture rectangles bury the walls, and there is no way to look at just one part. Labels are loaded into the config but never appear in the preview. So placing text cannot be checked by eye.

Callers should be able to say which parts of the plan to draw, with labels as one of the choices. Existing callers that pass only a shift must see exactly what they see today.

Today `DrawPlan (Vector3 shift)` is the only way to preview a plan. It returns at once if `walls` is null. Otherwise it always runs five loops: walls through `DrawVWall`, windows and doors as small wire cubes, furniture through `DrawFurniture`, and rooms through `DrawRoom`, which are lifted by 0.2 along up. None of these loops can be turned off. The `labels` list is created in the constructor and filled by importers, but nothing in the drawing code reads it. That is the gap: a caller can neither narrow the preview nor see labels at all.

The natural fit is a bit mask, because the preview is a set of independent layers. I add a `[Flags]` enum next to `BuildPlanMode` with one bit each for walls, windows, doors, furniture, rooms and labels. It also has a `None` value and two composites. `Default` holds the five layers that are drawn today. `All` is `Default` plus labels.

I keep `Default` separate from `All` for compatibility. `DrawPlan (Vector3 shift)` is called from the importer code with `Vector3.zero` and must keep producing the same gizmos. If the one-argument form meant `All`, those callers would suddenly get label markers they never asked for. So the one-argument form forwards to the new overload with `Default`, and labels stay opt-in.

The new overload, `DrawPlan (Vector3 shift, PlanGizmoLayers layers)`, has the same body as before, but each loop is gated on its bit. I keep the null checks for windows, doors, furniture and rooms in front of the layer test, so a missing list still means nothing is drawn for it. A labels loop is added at the end with the same null check.

The layer test sits in a small private static helper, `HasLayer`, that does a bitwise and against zero. I prefer this to `Enum.HasFlag` because it is plain arithmetic and matches the low-level style of the rest of the drawing code. It also keeps every gate readable as a single call.

I keep the early return on `walls == null` exactly where it is, before any layer test. The constructor's summary promises that `DrawPlan` draws nothing while `walls` is null, and that promise should hold for both overloads. I also do not want a half-built config, one that has doors and furniture but no walls yet, to start drawing stray markers in callers that rely on the current silence. I document this on the new overload so that someone who passes only `Labels` is not surprised by an empty scene when `walls` is null.

Other ways to do this are visible in the code. One is a set of `bool` fields on the config such as `drawRooms` or `drawDoors`. But `VisioPlanConfig` is `[Serializable]` and is probably saved or exchanged as data. Adding fields there would change its stored shape just to control an editor preview, and the choice would travel with the data when it belongs to whoever draws. Another is separate public `DrawWalls`, `DrawRooms` and similar methods. That spreads the `walls == null` rule across many entry points and makes combinations clumsy. A single mask parameter keeps the rule in one place and leaves the serialized layout alone.

For labels I add `DrawLabel`, placed beside `DrawWindow` and `DrawDoor` because it is the same kind of point marker. Windows and doors already use 0.1 wire cubes in blue and red. So the label gets a wire sphere of radius 0.08 at `(posx, 0, posy) + shift`, plus a short vertical stalk of 0.3. The stalk keeps it distinguishable when it sits on top of a door or window marker.

`isCommon` is the only other flag a label carries, so I use it for colour: gray for common labels and orange for the rest. The text itself is not drawn. `Gizmos` has no text call, and pulling in editor-only APIs would force editor guards into a class that is also used at runtime. Label positions probably follow the same plan-x to world-x and plan-y to world-z mapping as doors, since importers fill `posx` and `posy` the same way. I reuse that mapping rather than inventing another.

Take a concrete case: a config with four walls, two doors, one room and three labels, drawn with a zero shift. With the present lines, `DrawPlan(Vector3.zero)` draws four wall outlines with their start cubes and end spheres, two red cubes, and one cyan outline lifted 0.2, and nothing for the labels. With the new lines, `DrawPlan(Vector3.zero)` draws exactly the same. `DrawPlan(Vector3.zero, PlanGizmoLayers.All)` adds three spheres with stalks. `DrawPlan(Vector3.zero, PlanGizmoLayers.Walls | PlanGizmoLayers.Rooms)` draws only the four walls and the cyan outline, without the red door cubes.

Now the edge values. `PlanGizmoLayers.None` passes the null check on `walls` and then skips every loop, so nothing is drawn. That is the sensible meaning of an empty mask. A mask with bits outside the defined ones simply has no extra effect, because every gate tests one known bit. If `walls` is null, both overloads still return before any drawing, whatever the mask is. If `labels` is null, which the constructor prevents but a deserializer might not, the labels loop is skipped just like the other optional lists.

Nothing else in the class needs to change. `DrawVWall`, `DrawWindow`, `DrawDoor`, `DrawFurniture` and `DrawRoom` keep their signatures and colours. The room lift of 0.2 stays inside the rooms branch. Labels are drawn at the plain shift, like doors, and the stalk is enough to lift them visually. The comment on the rooms lift stays accurate because that line is untouched.

A test should pin down these points. The one-argument overload must behave identically to the two-argument overload with `Default`. `Default` must not include `Labels`. `All` must equal `Default | Labels`. The drawing calls are gizmos and hard to observe directly, so the most useful checks are on the enum values themselves, plus a smoke call of both overloads with `walls` null and with `labels` null, to confirm that no exception is thrown.

@@ -293,6 +293,24 @@
         FromVisio,
         FromRevit
     }
+
+    /// <summary>
+    /// Parts of the plan that DrawPlan can draw. Default is what DrawPlan has always drawn;
+    /// All also draws label markers.
+    /// </summary>
+    [Flags]
+    public enum PlanGizmoLayers
+    {
+        None = 0,
+        Walls = 1,
+        Windows = 2,
+        Doors = 4,
+        Furniture = 8,
+        Rooms = 16,
+        Labels = 32,
+        Default = Walls | Windows | Doors | Furniture | Rooms,
+        All = Default | Labels
+    }
     public class WallPoint
     {
         public Vector2 pos;
@@ -308,36 +326,58 @@
     }
 
 
+    /// <summary>
+    /// Draws the Default layers: everything except labels.
+    /// </summary>
     public void DrawPlan (Vector3 shift) {
+        DrawPlan (shift, PlanGizmoLayers.Default);
+    }
+
+    /// <summary>
+    /// Draws only the parts named in layers. Nothing is drawn while walls is null, whatever
+    /// layers are asked for.
+    /// </summary>
+    public void DrawPlan (Vector3 shift, PlanGizmoLayers layers) {
         if (walls == null) {
             return;
         }
-        foreach (var w in walls) {
-            DrawVWall (w, shift);   
-        }
-        if (windows != null) {
+        if (HasLayer (layers, PlanGizmoLayers.Walls)) {
+            foreach (var w in walls) {
+                DrawVWall (w, shift);
+            }
+        }
+        if (windows != null && HasLayer (layers, PlanGizmoLayers.Windows)) {
             foreach (var w in windows) {
                 DrawWindow (w, shift);
             }
         }
-        if (doors != null) {
+        if (doors != null && HasLayer (layers, PlanGizmoLayers.Doors)) {
             foreach (var w in doors) {
                 DrawDoor (w, shift);
             }
         }
 
-        if (furnitures != null) {
+        if (furnitures != null && HasLayer (layers, PlanGizmoLayers.Furniture)) {
             foreach (var w in furnitures) {
                 DrawFurniture (w, shift);
             }
         }
-        if(rooms!=null) {
+        if(rooms!=null && HasLayer (layers, PlanGizmoLayers.Rooms)) {
             foreach(var r in rooms) {
                 // Rooms are lifted 0.2 above the other gizmos so their outlines are not hidden
                 // under walls.
                 DrawRoom(r, shift + Vector3.up * 0.2f);
             }
         }
+        if (labels != null && HasLayer (layers, PlanGizmoLayers.Labels)) {
+            foreach (var l in labels) {
+                DrawLabel (l, shift);
+            }
+        }
+    }
+
+    static bool HasLayer (PlanGizmoLayers layers, PlanGizmoLayers layer) {
+        return (layers & layer) != 0;
     }
 
 
@@ -392,6 +432,15 @@
 
     }
 
+    void DrawLabel (Label label, Vector3 shift) {
+        // Common labels are gray, the others orange. The short vertical stalk keeps the marker
+        // visible when it sits on a door or window cube.
+        Gizmos.color = label.isCommon ? Color.gray : new Color (1f, 0.5f, 0f);
+        Vector3 p = new Vector3 (label.posx, 0, label.posy) + shift;
+        Gizmos.DrawWireSphere (p, 0.08f);
+        Gizmos.DrawLine (p, p + Vector3.up * 0.3f);
+    }
+
     void DrawFurniture (Furniture fur, Vector3 shift) {
         // The angle is in radians. flipX turns the footprint by 180°, which moves the direction
         // tick to the other end.
